Progress text on a progress bar only ever shows a percentage or a state. On a long run the percentage sits on the same number for many items, so a user cannot tell whether work is moving or how much is left. Let a screen choose to have the item counts shown with the progress text, for example "75% (3 of 4)", and let it bind to the count text on its own. Displays must refresh as the counts change. The choice is off by default, existing text stays as it is, and resetting progress keeps the choice.

ProgressInfo is the text a screen binds to, and today it has only two ingredients: a whole-number percentage and the state's own wording. With both Value and Count above zero and Value below Count it gives the percentage, prefixed by the state text when IsMessage is true. At or past Count it gives "100%" or the state text alone, and otherwise "0%" or the state text alone. Count and Value drive the result but never appear in it.

That loses the most on long runs, because the percentage is an integer division that truncates. With Count 1210, a Value of 1199 gives 119900 / 1210, which is 99, and a Value of 1204 gives 120400 / 1210, which is also 99. The user sees "99%" in both cases, although five more items are finished. The setters do announce ProgressInfo for each change, but the text that is read back is identical, so the bar looks stuck.

I want the counts available in two forms. CountInfo is a derived text such as "1204 of 1210" that a screen can bind to by itself, next to a bar. IsCountShown is a switch that makes ProgressInfo append the same text in brackets, so an existing binding gains the counts without a new control. With the switch on, the two readings above become "99% (1199 of 1210)" and "99% (1204 of 1210)", which visibly move.

The obvious alternative is to put decimals in the percentage, since the class already works with doubles elsewhere. That makes the number move more often, but it still does not say how many items are left, and the right number of decimals depends on the size of the run. Appending the counts unconditionally would be simpler still, but it would change the text of every present user. ClientProgressBar derives from this class and overrides ToString, and it may well build on ProgressInfo, so the default has to remain exactly what it is now. A bool field starts as false, which gives that for free.

For values outside the range I follow what the percentage text already does: anything at or past Count reads as 100%, and anything at or below zero reads as 0%. CountInfo therefore holds the shown number between 0 and Count. Value 5 with Count 4 gives "4 of 4", so ProgressInfo reads "100% (4 of 4)" and not a puzzling "5 of 4". Value -1 with Count 4 gives "0 of 4". When Count is zero or negative there is nothing meaningful to count, so CountInfo is empty and ProgressInfo adds nothing, not even empty brackets; an idle bar still says "0%" with the switch on.

States that carry a message need the same treatment in each branch. If IsMessage is true at Value 3 of Count 4, the present text is the state wording, a dash and "75%", and with the switch on it gains " (3 of 4)" at the end. At or past Count the percentage is dropped in favour of the state wording, and there the counts are still useful, so they follow it too. I work out the suffix once at the top of the getter and append it to all three results, which keeps the existing branches and their wording readable as they are. The conditional expressions need parentheses, because otherwise the concatenation would bind only to the last operand.

The bindings depend on the quoted lists in the setters. CountInfo is computed from Count and Value, so its name has to go into both lists; State plays no part in it and needs no entry. ProgressInfo is already in both lists, so its new ending refreshes with them. The new switch announces ProgressInfo when it changes, so a screen can toggle it in the middle of a run. SetPropertyWithTestedDependants already takes an int and a string field here, so it is probably generic and should accept a bool as well, which the build will confirm.

IsCountShown describes how a screen wants to present progress and is not progress itself. Clear therefore does not touch it; a bar that is reset between two jobs should not lose its display choice. For the same reason a proxy does not pass it on to its target: each object keeps its own setting, and the two may well be shown in different places. I say this in the header comment, because the sentence before it speaks of forwarding each change.

While here I notice that the percentage multiplies an int by 100 before dividing, which can overflow for Values above roughly 21 million. That is a separate matter with its own change in results, so I leave the arithmetic alone.

Tests should pin the default first: with the switch untouched, 3 of 4 reads "75%" and 0 of 0 reads "0%". With it on, they should check "75% (3 of 4)", "100% (4 of 4)" for Value 5, "0% (0 of 4)" for Value 0, plain "0%" for Count 0, and a message state both below and at Count. They should also verify that changing Count or Value announces CountInfo, that toggling the switch announces ProgressInfo, and that Clear leaves the switch on.

@@ -4,6 +4,9 @@
  * and text are computed on each read, so they always reflect the current values. Update and Clear
  * set all four values, then write ToString to the trace when tracing is on. ProgressBarProxy
  * applies each change locally and also forwards it to another IProgressBarUpdate.
+ * IsCountShown is a display option, off by default, that adds the counts to ProgressInfo. It is
+ * local to each object: Update and Clear do not change it, and ProgressBarProxy does not forward
+ * it.
  */
 using System;
 using System.Net.WebSockets;
@@ -21,6 +24,7 @@
         private int _Count;
         private int _Value;
         private string _Info;
+        private bool _IsCountShown;
 
         #endregion
 
@@ -59,7 +63,7 @@
             }
             set
             {
-                SetPropertyWithTestedDependants(ref _Count, value, @"IsValued,IsMultiValued,IsEmpty,IsAlive,IsFinished,IsComplete,IsFinishedAndDone,IsActive,Normal,Percent,ProgressInfo");
+                SetPropertyWithTestedDependants(ref _Count, value, @"IsValued,IsMultiValued,IsEmpty,IsAlive,IsFinished,IsComplete,IsFinishedAndDone,IsActive,Normal,Percent,CountInfo,ProgressInfo");
             }
         }
 
@@ -71,7 +75,7 @@
             }
             set
             {
-                SetPropertyWithTestedDependants(ref _Value, value, @"IsAlive,IsFinished,IsComplete,IsFinishedAndDone,IsActive,Normal,Percent,ProgressInfo");
+                SetPropertyWithTestedDependants(ref _Value, value, @"IsAlive,IsFinished,IsComplete,IsFinishedAndDone,IsActive,Normal,Percent,CountInfo,ProgressInfo");
             }
         }
 
@@ -90,6 +94,22 @@
             set
             {
                 SetPropertyWithTestedDependants(ref _Info, value, @"IsInfo");
+            }
+        }
+
+        /// <summary>
+        /// When true, ProgressInfo ends with CountInfo in brackets, as in "75% (3 of 4)". Off by
+        /// default. This is a display choice, not progress, so Update and Clear leave it alone.
+        /// </summary>
+        public bool IsCountShown
+        {
+            get
+            {
+                return _IsCountShown;
+            }
+            set
+            {
+                SetPropertyWithTestedDependants(ref _IsCountShown, value, @"ProgressInfo");
             }
         }
 
@@ -173,21 +193,43 @@
             }
         }
 
+        /// <summary>
+        /// Count text such as "3 of 4", or empty when Count is not above 0. The shown value is
+        /// kept between 0 and Count, so Value 5 of Count 4 reads "4 of 4".
+        /// </summary>
+        public string CountInfo
+        {
+            get
+            {
+                if (!IsValued)
+                {
+                    return "";
+                }
+                if (Value > 0)
+                {
+                    return Value < Count ? $"{Value} of {Count}" : $"{Count} of {Count}";
+                }
+                return $"0 of {Count}";
+            }
+        }
+
         public string ProgressInfo
         {
             get
             {
+                // Stays empty without a Count, so an idle bar never shows empty brackets.
+                string counts = IsCountShown && IsValued ? $" ({CountInfo})" : "";
                 if (Value > 0 && Count > 0)
                 {
                     if (Value < Count)
                     {
                         // Integer division truncates, so 2 of 3 shows 66%.
                         int percent = (((int)Value) * 100) / Count;
-                        return IsMessage ? $"{State.ToValueString()} - {percent}%" : $"{percent}%";
+                        return (IsMessage ? $"{State.ToValueString()} - {percent}%" : $"{percent}%") + counts;
                     }
-                    return IsMessage ? State.ToValueString() : "100%";
-                }
-                return IsMessage ? State.ToValueString() : "0%";
+                    return (IsMessage ? State.ToValueString() : "100%") + counts;
+                }
+                return (IsMessage ? State.ToValueString() : "0%") + counts;
             }
         }
 
